When a cell's input validator refuses a typed entry, the commit simply fails: the editor stays open and nothing on it says that the entry was refused, or which one. With check boxes that commit immediately, the failure is dropped altogether.

The editor should let the host bind to whether a refused entry is waiting and what it was. That state should go away once the entry is accepted, retyped, toggled, replaced or reloaded. The host should also be told at the moment of refusal and be able to ask for the cell's own content back. Hosts that do nothing keep today's behaviour.

The gap is in the value path of CommitEdit. An entry that is not a formula and not empty goes to ValidateEntry, and only when that succeeds is valid set and the coerced value written to the element. There is no other branch. When the validator says no, execution falls past the if, the valid block is skipped, and the only trace is a false return value. The comment there says as much: the method returns false and the editor keeps its edit state and typed text.

Keeping the text is a sensible default, because the user can correct it. What is missing is any way for the view to explain why the editor did not close. A bound control has no property to style itself from, and a caller that does look at the return value does not get the text that was refused.

The check box case is worse. The BooleanValue setter stores the new state, marks the sheet as edited, notifies, and then calls CommitEdit as a bare statement when CommitCheckBoxChangesImmediately is set. The result is thrown away. If the cell's validator refuses the marker for a checked box, the box goes on showing a tick that the cell never received, and no code outside the setter can find out.

I want the refusal to be state on the view model, since this class already publishes its state through OnPropertyChanged with property names. Two read-only properties are enough: HasRejectedEntry for a style trigger and RejectedEntry for the text. Both rest on one nullable field, so they cannot disagree, and both are notified together.

State alone does not serve a host that wants to react at the moment of refusal, for example to show a message or put the old content back. The class already has a convention for that kind of hook: SelectionListKeyHandler and ValueFinalizer are settable delegates. I follow it with RejectedEntryHandler, a Func that takes the refused entry and returns whether to discard it. An event with its own argument class would also work, but it would need an extra type and a mutable answer on the arguments, and one editor probably has one host anyway.

When the handler returns true, the editor calls RefreshValue, which already reloads text and check state from the cell and selects the text. I prefer that to CancelEdit, which also drops focus and leaves edit mode. A refusal is not a cancellation, and the host can still call CancelEdit itself. With no handler, or one that returns false, the entry stays exactly where it is. The comment in CommitEdit promises that the typed text is always kept, so it has to be reworded.

The harder question is when the state should disappear. A marker that outlives its entry is misleading, so every place here that replaces the entry has to clear it. A successful commit clears it at the top of the valid block, which covers formulas, empty entries and accepted values alike. RefreshTextValue clears it because the text then comes from the cell again. RefreshBooleanValue does so too, as the check state has been reloaded. The CellPresentation setter probably reaches that method as well, and a new presentation may change what kind of entry the editor takes.

Three more places change the entry without a reload. SetValue assigns Text directly, BeginEdit swaps in the formula text when the sheet shows formulas, and the BooleanValue setter flips the check state. Each drops the marker. In the BooleanValue setter this has to come before the immediate commit, otherwise a fresh refusal would be wiped as soon as it was recorded.

Typing is covered in ValidateKeyboardInput. The UI event handler passes e.Text to that method, so clearing there catches typed characters from the hosted control. I skip it for a boolean model, because a keystroke does not alter the check state and so does not answer the refusal; only a toggle does. For text I clear even if the validator then swallows the character, since the user has clearly started to correct the entry.

One limit remains. A host that assigns Text directly, or a deletion or paste that the control writes through a binding, probably bypasses all of these places, and the marker then stays until the next typed character, reload or commit. Text is not declared in the parts I am touching and is presumably inherited, so I do not want to hook into its setter on a guess. The meaning still holds: the property reports the outcome of the last commit attempt, cleared early where this class knows the entry has changed.

Take a text cell whose validator refuses "abc". Under the present lines CommitEdit returns false, Text stays "abc", and that is all. Under the new lines it still returns false and Text is still "abc", but HasRejectedEntry is true and RejectedEntry is "abc", both notified. If the user then types a character, HasRejectedEntry becomes false before the validator looks at it. If the handler had returned true, the text would already be the cell's own content and RejectedEntry would be null again when CommitEdit returns.

Now take a check box that commits immediately, over a cell whose validator refuses "X". Today setting BooleanValue to true leaves it reading true, and the setter ignores the false result. With the new lines the handler receives "X". If it returns true, the reload runs and the box again shows what the cell holds; if there is no handler, the tick stays, but HasRejectedEntry now says that it was not accepted.

Nothing that callers use today changes shape. CommitEdit keeps its signature and its return values, and the object initializers that set CellPresentation, Cell and IsSubCellElement still compile. Clearing notifies only when a refused entry is actually present, so ordinary loads and commits raise no additional property changes. The handler runs after the state is set, so it can read both properties, and if it calls CancelEdit itself and returns false, the marker has already been cleared by the reload.

Tests should pin down the refusal of a text entry with no handler: a false result, unchanged Text, and both properties set. A second should have the handler return true and check that Text is reloaded and the marker is gone. Others should cover clearing through a later valid commit, through SetValue and through a typed character, and the immediate check box commit, where the handler must be called once with "X" and the marker must survive the setter when no handler is present.

@@ -47,6 +47,12 @@
         /// </summary>
         private bool _preparedForCommit;
         /// <summary>
+        /// The entry refused by the cell's validator at the last commit attempt, or null when no
+        /// refused entry is waiting. Written only by ReportRejectedEntry and ClearRejectedEntry,
+        /// so that every change is notified.
+        /// </summary>
+        private string _rejectedEntry;
+        /// <summary>
         /// Splits an entry into an optional leading name and an '='-prefixed formula: 'Total =
         /// A1+B1' gives group 1 'Total' and group 2 '= A1+B1', while '=SUM(B2)' leaves group 1
         /// empty. Text not of that shape fails to match and is committed as a value.
@@ -162,6 +168,32 @@
        
         public Action ValueFinalizer { get; set; }
 
+        /// <summary>
+        /// Called by a commit whose entry the cell's validator refuses, with the refused entry
+        /// ("X" for a checked box). Returning true discards the entry and reloads the editor from
+        /// the cell; returning false, or leaving this unset, keeps the entry for correction. The
+        /// commit fails either way.
+        /// </summary>
+        public Func<string, bool> RejectedEntryHandler { get; set; }
+
+        /// <summary>
+        /// True while an entry refused at the last commit attempt is waiting to be corrected, so
+        /// that a host control can mark itself as invalid.
+        /// </summary>
+        public bool HasRejectedEntry
+        {
+            get { return _rejectedEntry != null; }
+        }
+
+        /// <summary>
+        /// The entry refused at the last commit attempt, or null when there is none. Cleared by a
+        /// successful commit, by typing or toggling, and whenever the editor is given new content.
+        /// </summary>
+        public string RejectedEntry
+        {
+            get { return _rejectedEntry; }
+        }
+
         public IEnumerable<ContextMenuItem> ContextMenuItems
         {
             // Not cached: each read asks the context menu services again for the current cell.
@@ -182,6 +214,8 @@
                 // box commits, which can also clear the other boxes in the group.
                 if (_booleanValue == value) return;
                 _booleanValue = value;
+                // Has to precede the immediate commit below, which may record a new refusal.
+                ClearRejectedEntry();
                 Sheet.EditsOccurred = true;
                 OnPropertyChanged("BooleanValue");
 
@@ -202,6 +236,8 @@
             {
                 if (!(value is string)) throw new ArgumentException("Text model may only accept text values.");
                 Text = (string)value;
+                // The refused entry, if any, has just been replaced.
+                ClearRejectedEntry();
             }
         }
 
@@ -225,9 +261,46 @@
             else
                 _booleanValue = false;
             OnPropertyChanged("BooleanValue");
-        }
-
-        private void RefreshTextValue() { Text = GetCellValue(); }
+            // The check state has been reloaded, so an earlier refusal no longer describes it.
+            ClearRejectedEntry();
+        }
+
+        private void RefreshTextValue()
+        {
+            Text = GetCellValue();
+            // The text comes from the cell again, so there is nothing left to correct.
+            ClearRejectedEntry();
+        }
+
+        private void ReportRejectedEntry(string entry)
+        {
+            // The state is set before the handler runs, so the handler can already read it.
+            _rejectedEntry = entry;
+            NotifyRejectedEntryChanged();
+
+            // Without a handler the entry stays in the editor. Discarding reloads text and check
+            // state from the cell, which also clears the refusal, but does not leave edit mode.
+            if (RejectedEntryHandler != null && RejectedEntryHandler(entry))
+            {
+                RefreshValue();
+            }
+        }
+
+        private void ClearRejectedEntry()
+        {
+            // Silent when nothing was refused, so ordinary loads and commits raise no extra
+            // notifications.
+            if (_rejectedEntry == null) return;
+
+            _rejectedEntry = null;
+            NotifyRejectedEntryChanged();
+        }
+
+        private void NotifyRejectedEntryChanged()
+        {
+            OnPropertyChanged("RejectedEntry");
+            OnPropertyChanged("HasRejectedEntry");
+        }
 
         public bool BeginEdit(bool makeActive)
         {
@@ -240,6 +313,8 @@
             if (Sheet.ShowFormulaInCellEditor && !string.IsNullOrEmpty(_cell.Formula))
             {
                 Text = "=" + _cell.Formula;
+                // The formula text takes the place of any entry refused earlier.
+                ClearRejectedEntry();
             }
 
             SelectionStart = 0;
@@ -306,7 +381,8 @@
                     RuntimeValue coercedValue;
 
                     // An entry the validator rejects leaves valid false, so the method returns
-                    // false and the editor keeps its edit state and typed text.
+                    // false and the editor keeps its edit state. The typed text is kept as well,
+                    // unless RejectedEntryHandler asks for it to be discarded.
                     if (ValidateEntry(entry, out coercedValue))
                     {
                         valid = true;                        
@@ -318,11 +394,18 @@
                         // cell, not to the cell object itself.
                         element.Value = coercedValue;
                     }
+                    else
+                    {
+                        ReportRejectedEntry(entry);
+                    }
                 }
             }
 
             if (valid)
             {
+                // Whatever was refused before has now been corrected.
+                ClearRejectedEntry();
+
                 // Insure other check boxes in the same group will be unchecked
                 UncheckOtherCheckBoxesInGroup();
 
@@ -419,6 +502,10 @@
 
         public bool ValidateKeyboardInput(string enteredText)
         {
+            // Typing starts the correction of a refused text entry. A check box entry changes only
+            // when the box is toggled, so keystrokes leave its refusal standing.
+            if (!IsBooleanModel) ClearRejectedEntry();
+
             var proposed = Text;
             var selectStart = SelectionStart;
             var selectLength = SelectionLength;
